A zip line can only be ridden in one direction. Wherever the player is when they interact with it, the ride begins at the wire's start point and finishes at its end point. Someone standing at the far end is dragged back towards the start instead of being carried across, so a level cannot offer a return trip on the same wire.

Add a per-zip-line option, off by default, that makes the ride begin at whichever end is nearer to the player and finish at the other, with the detach sound playing where the ride finishes. Existing zip lines must behave as they do now.

The direction of a ride is fixed in the coroutine. On every frame `Slider.position` is set to `wire.GetPointSlide (eased)`, where `eased` runs from 0 to 1 over `SlideTime`, so the slider always travels from the start point to the end point. The detach sound is tied to `wire.GetPointSlide (1)` in the same way. Nothing looks at where the player is standing when the ride begins.

The consequence shows with a straight wire from (0, 10, 0) to (40, 10, 0), an unrotated, unscaled slider resting at the start, and a player at (39, 8, 0). Today the slider is reset to local zero, the player is parented to it, and the player's local position becomes (39, -2, 0). That offset then eases towards `MountPosition`, which is (0, -2.2, 0), so the player is pulled back along the wire while the slider sets off from the other end. When `eased` is 0.25 the slider is at (10, 10, 0). The player ends up hanging at the end they started from.

I want the component to choose the direction itself, from the player's distance to each end. In the example the distance to the start point is about 39.05 and to the end point about 2.24, so the ride has to be reversed. The alternative is a fixed direction flag for the designer to set, but that only swaps one single-direction ride for another. Comparing the two distances needs only `Player.t` and `GetPointSlide`, which the coroutine already uses. The comparison is strict, so a player exactly midway, say at (20, 8, 0), gets the normal direction.

The behaviour has to be opt-in. Existing scenes may have zip lines that are meant to be one-way, and a player who interacts from beyond the middle of such a wire would suddenly travel the other way. So I add a public `TwoWay` field that defaults to false, and `ShouldReverse` returns false straight away when it is not set. The `Ziplining` flag keeps its name and meaning, which matters because the pause menu, the scene loader and the painting code all check it.

For the ride itself I mirror the fraction after easing: `GetRidePoint` asks the wire for `1 - fraction` when the ride is reversed. The easing and the volume hump stay functions of elapsed time, so a return ride speeds up, slows down and sounds the same as an outward one. In the example, `eased` at 0.25 now puts the slider at (30, 10, 0), and at 1 it reaches (0, 10, 0). A player at (3, 8, 0) is about 3.61 from the start and 37.05 from the end, so that ride still passes through (10, 10, 0) at 0.25.

The subtle part is the slider's position before mounting. Parenting keeps the player's world position, so if the slider were still at local zero and only moved to the far end inside the loop, the player at x = 39 would be carried 40 units further, to about x = 79. For a reversed ride the slider therefore has to be at `GetRidePoint (0)` before `Player.t.parent` is assigned. The forward case keeps the reset to `Vector3.zero`, so the existing mount is untouched.

The detach sound also has to follow the ride, because otherwise a return trip would play it at the end the player has just left. Calling `GetRidePoint (1)` gives the finishing end in both directions. The timing condition of less than 3 seconds remaining does not change. The comment there speaks of the wire's end point, so it needs rewording as well.

A test should pin down three cases: with `TwoWay` off, a player near the end point still rides from start to end; with it on, the same player finishes at the start point; and a player near the start rides forward under either setting. It is also worth asserting that the player's world position does not jump on the first frame of a reversed ride. One thing to check in the scenes is that the far end can be interacted with at all, since `OnInteract` probably depends on a collider that may sit only near the start.

@@ -18,8 +18,14 @@
 	public float SlideTime = 7;
 	public Transform Slider;
 	public AudioSource ZipSound;
+	/// <summary>
+	/// When set, a ride begins at whichever end of the wire is nearer to the player. Otherwise
+	/// every ride runs from the wire's start point to its end point.
+	/// </summary>
+	public bool TwoWay = false;
 
 	HangingWire wire;
+	bool reversed;
 	float timer;
 	Vector3 MountPosition = new Vector3 (0, -2.2f, 0);
 	Transform oldParent;
@@ -34,6 +40,29 @@
 		StartCoroutine (Slide ());
 	}
 
+	/// <summary>
+	/// Tells whether a ride begun now has to run from the wire's end point to its start point.
+	/// </summary>
+	bool ShouldReverse()
+	{
+		if (!TwoWay) {
+			return false;
+		}
+		float toStart = Vector3.Distance (Player.t.position, wire.GetPointSlide (0));
+		float toEnd = Vector3.Distance (Player.t.position, wire.GetPointSlide (1));
+		// At equal distances the ride keeps its normal direction.
+		return toEnd < toStart;
+	}
+
+	/// <summary>
+	/// The point on the wire at a fraction of the current ride: 0 is where the ride begins and 1
+	/// is where it finishes, whichever way it runs.
+	/// </summary>
+	Vector3 GetRidePoint(float fraction)
+	{
+		return wire.GetPointSlide (reversed ? 1 - fraction : fraction);
+	}
+
 	IEnumerator Slide()
 	{
 		Ziplining = true;
@@ -43,7 +72,14 @@
 		Player.charController.detectCollisions = false;
 		Player.motor.enabled = false;
 		InteractHandler.instance.enabled = false;
-		Slider.localPosition = Vector3.zero;
+		reversed = ShouldReverse ();
+		if (reversed) {
+			// The slider must reach the far end before the player is parented to it, or its jump
+			// there would carry the player along.
+			Slider.position = GetRidePoint (0);
+		} else {
+			Slider.localPosition = Vector3.zero;
+		}
 		oldParent = Player.t.parent;
 		Player.t.parent = Slider;
 		AudioManager.Play ("ZipLineAttach", Player.position);
@@ -62,16 +98,16 @@
 			float eased = Mathfx.Hermite (0, 1, (timer) / SlideTime);
 			float easedHump = Mathfx.HumpHermite (0, 0.85f, ((timer) / SlideTime));
 			ZipSound.volume = easedHump;
-			Slider.position = wire.GetPointSlide (eased);
+			Slider.position = GetRidePoint (eased);
 			// The player eases toward the hang point below the slider at 1.3 times frame time per
 			// frame rather than snapping there.
 			Player.t.localPosition = Vector3.Lerp (Player.t.localPosition, MountPosition, Time.deltaTime * 1.3f);
 			timer += Time.deltaTime;
 
-			// The detach sound plays once, at the wire's end point, when less than 3 seconds of
-			// the slide remain.
+			// The detach sound plays once, at the end where the ride finishes, when less than 3
+			// seconds of the slide remain.
 			if (SlideTime - timer < 3 && !playedDetachSound) {
-				AudioManager.Play ("ZipLineDetach", wire.GetPointSlide (1));
+				AudioManager.Play ("ZipLineDetach", GetRidePoint (1));
 				playedDetachSound = true;
 			}
 			yield return null;
